The language picker can only tell two states apart: a language is installed, or it is shown with "（未安装）". A language that is missing on disk but offered by the language pack library looks exactly like one that cannot be had at all. The picker already offers such languages because they can be downloaded, so the label misleads. I want the language list to be able to mark missing languages the library offers, for example "简体中文（可下载）". Installed languages and missing ones with no pack keep their current names. Existing calls must keep their current results.

A `LanguageOption` today holds a code, a name and an `Available` flag. `ToString` returns the bare name when `Available` is true and otherwise appends "（未安装）". `LanguageSelection.Options(root, voices)` builds one option per entry of `Names` and sets `Available` through `Installed`. Nothing in this class looks at the download catalog. The only link to the library is the separate `LanguageDownloads.Catalog`, which returns `LanguageDownload` entries that each carry a `code` and a `kind`.

In the program, the picker combines these two pieces itself. It keeps an option when it is available or when the catalog has an entry with the same code and a kind of "voice" or "text", depending on which list it is building. So every unavailable entry the picker shows can in fact be downloaded, yet it displays as "not installed", just like a language with no pack. The option object cannot express the difference because it has no field for it, and no part of this class answers "does the library offer this language of this kind?". The picker spells that test out inline.

I want the option to carry the fact and the name to show it. I add a `Downloadable` field to `LanguageOption`. `ToString` keeps the bare name when `Available` is true. Otherwise it appends "（可下载）" when `Downloadable` is true, and "（未安装）" as before when it is not. The field defaults to false, so any option built the way options are built today still prints exactly as it does now.

Next, something has to set the field. One choice is to have `Options(root, voices)` read the catalog itself. That changes what an existing call does: a malformed catalog would then make option listing throw, and the picker currently wraps `Catalog` in its own try. Instead I add an overload `Options(root, voices, catalog)` that takes the catalog the caller already holds. It calls the two-argument `Options`, then sets `Downloadable` on each option that is not available and that the catalog offers. The two-argument form is untouched, so the `Languages.Options` wrapper and the tests that check `Available` codes get the same lists as before. Adding a third parameter also avoids any ambiguity with the existing two-argument call.

The "is it offered" test belongs with the catalog, so I add `LanguageDownloads.Offers(catalog, code, voices)`. It maps `voices` to the kind "voice" or "text" and looks for an entry whose `code` and `kind` both match exactly. That is the same comparison the picker makes, so switching the picker to the new overload later cannot change which languages it lists. I considered trimming or ignoring case in `kind`. I leave it exact because the picker's filter is exact, and the two must agree or the label and the filter would disagree.

Edge cases. A null catalog offers nothing, so `Options(root, voices, null)` gives the same options as the two-argument form. A null code returns false. Null entries in the list are skipped instead of throwing, which is possible because `Catalog` deserialises whatever JSON is on disk. A language that is installed and also offered stays `Downloadable == false`. Its name shows bare, and the flag means "missing but obtainable", not "present in the catalog". An entry for the wrong kind does not count: a "voice" pack for chs does not make chs text downloadable.

Here is one example. Suppose chs text is not installed and the catalog holds one entry with code "chs" and kind "text". Today the option's `ToString` gives "简体中文（未安装）". With `Options(root, false, catalog)` it gives "简体中文（可下载）". With `Options(root, true, catalog)` the chs voice option stays "简体中文（未安装）", because the kind is "text", unless chs voices are installed, in which case it is "简体中文". Through the two-argument `Options`, every one of these prints as it does today.

I also update the comments that describe these pieces. The summary on `LanguageOption` says the shown name marks a language that is not installed; it should now also say it marks one the library offers. The header of the file should say that the list can mark languages offered for download. The `kind` field of `LanguageDownload` gets a short note that it is "text" or "voice", since `Offers` now relies on those two values.

Nothing about validation or saving changes. `Validate` still accepts only codes from `Names` and still requires the language to be installed. Being downloadable is not being installed, so choosing a downloadable language is still refused with the same message until it is installed. The stored preferences, the staging folder handling, `NoLinks` and `Discard` are untouched.

A test should pin down several things. The two-argument `Options` never sets `Downloadable`. The three-argument form sets it only for unavailable codes with a matching kind. `ToString` produces the three distinct forms. A null catalog, or a catalog containing a null entry, neither throws nor marks anything. Switching the picker over to the overload is probably a separate, one-line follow-up there.

@@ -1,6 +1,7 @@
 /*
  * Works out which of five text and voice languages are present on disk, checks a chosen pair and
- * merges it into the launcher's saved preferences. It also manages staging folders for language
+ * merges it into the launcher's saved preferences. A language list can also mark the missing
+ * languages that the language pack library offers. It also manages staging folders for language
  * downloads. A voice counts as installed when at least one .pak exists under its resolved sounds
  * folder, and a text when its data archive exists. Staging paths are checked for links before use,
  * and folders are removed without following any link inside them.
@@ -13,13 +14,22 @@
 
 namespace Cylerio {
     /// <summary>
-    /// One entry of a language picker; the shown name marks a language that is not installed.
+    /// One entry of a language picker; the shown name marks a language that is not installed,
+    /// and tells apart one that the language pack library offers.
     /// </summary>
     public sealed class LanguageOption {
         public string Code;
         public string Name;
         public bool Available;
-        public override string ToString() { return Available ? Name : Name + "（未安装）"; }
+        /// <summary>
+        /// Set only by the catalog-aware Options, for a language that is not installed but that
+        /// the language pack library offers.
+        /// </summary>
+        public bool Downloadable;
+        public override string ToString() {
+            if (Available) return Name;
+            return Downloadable ? Name + "（可下载）" : Name + "（未安装）";
+        }
     }
 
     /// <summary>
@@ -55,6 +65,17 @@
         public static List<LanguageOption> Options(string root, bool voices) {
             // packs is passed as null here, unlike Validate, which takes the caller's value.
             return Names.Select(x => new LanguageOption { Code = x.Key, Name = x.Value, Available = Installed(root, x.Key, voices, null) }).ToList();
+        }
+
+        /// <summary>
+        /// Like Options(root, voices), but also marks each language that is missing on disk and
+        /// offered by the given catalog as downloadable. A null catalog marks none.
+        /// </summary>
+        public static List<LanguageOption> Options(string root, bool voices, List<LanguageDownload> catalog) {
+            List<LanguageOption> options = Options(root, voices);
+            foreach (LanguageOption option in options)
+                option.Downloadable = !option.Available && LanguageDownloads.Offers(catalog, option.Code, voices);
+            return options;
         }
 
         public static void Validate(string root, string text, string voice, string packs) {
@@ -94,6 +115,7 @@
     /// </summary>
     public sealed class LanguageDownload {
         public string code;
+        // "text" for a text pack, "voice" for a voice pack.
         public string kind;
     }
 
@@ -103,6 +125,16 @@
             // A missing catalog gives an empty list.
             return (File.Exists(path) ? new JavaScriptSerializer().Deserialize<List<LanguageDownload>>(File.ReadAllText(path)) : null)
                 ?? new List<LanguageDownload>();
+        }
+
+        /// <summary>
+        /// Whether the catalog holds a pack for the code and kind, where a voice pack has kind
+        /// "voice" and a text pack kind "text". A null catalog or null entries offer nothing.
+        /// </summary>
+        public static bool Offers(List<LanguageDownload> catalog, string code, bool voices) {
+            if (catalog == null || code == null) return false;
+            string kind = voices ? "voice" : "text";
+            return catalog.Any(p => p != null && p.code == code && p.kind == kind);
         }
 
         /// <summary>
